Profiles can only be built from JSON from scratch today. Partial data from the server, such as a new best score or a changed purchase string, cannot be applied to the profile the game already holds without losing everything else. Any key missing from the data resets that value to its default. The downloaded Avatar sprite, which is never part of the JSON, is lost too.

I want a way to apply a JSON object to an existing profile. Only the values whose keys are present should change. If the data brings a different avatar link, the old avatar should be dropped so it can be downloaded again.

The class has one key mapping, and it is only reachable through Deserialize. Deserialize always starts with `new VkProfile()` and then copies over each key it finds. That suits a first load, and the game does exactly that when it assigns the current profile from the user object. Every later update has to go around the class instead: the controller sets BestScore and the group flags by hand, and it downloads the avatar into `profile.Avatar` itself. Suppose the server answers with a JSON object that holds only some fields. The only tool the class offers is a fresh Deserialize, and that returns a profile whose missing names are null, whose flags are false, and whose Avatar is null.

The information needed for a partial update only exists inside the dictionary. The question is whether a key is present at all. One option is to deserialize into a throwaway profile and copy its values onto the live one, but that cannot work. After deserialization, a BestScore of 0 or an IsBuyNoAds of false looks the same whether the key was absent or explicitly zero. So the merge has to happen during the dictionary lookups, where each `TryGetValue` already separates "absent" from "present".

That points to moving the body of the dictionary overload into a new static method, `Populate(VkProfile vkProfile, Dictionary<string, object> vkProfileDict)`. Deserialize then only creates the profile, calls Populate and returns the result. The class already takes the profile as a parameter in the static `Serialize(VkProfile)`, so a static Populate fits better than an instance method. I also prefer a new name over a merge flag on Deserialize. A flag would change the signature of overloads that callers use today, and "Deserialize into this object" reads oddly. Populate returns void, because the caller already holds the profile.

To keep the class consistent, Populate gets the same three shapes as Deserialize. The string form runs `Json.Deserialize` and casts with `as`. The object form only casts. Both then pass on to the dictionary form. With that, a raw response body or an already parsed value from a larger response can be applied to the live profile in one call. The existing comment on the dictionary lookup still holds inside Populate: a null dictionary makes the first `TryGetValue` throw. So the string and object forms reject non-objects the same way the Deserialize overloads do. I am not adding any special null handling here.

Avatar needs a little extra care. It is never serialized, and after a fresh Deserialize it is always null, which is why the controller fills it in. With Populate it survives, which is the point. But if the data brings a different "photo_200", the sprite would belong to an old link. So inside the photo_200 branch I compare the current AvatarLink with the converted new value. If they differ, Avatar is set to null before the link is replaced. The code around the download waits while Avatar is null, so it probably treats null as "not loaded yet", which is the right signal here. If the key is absent, or the link is unchanged, the sprite stays. A JSON null under "photo_200" converts to an empty string, as the existing comment notes. That counts as a change from any real link and clears the sprite.

Two examples. Take a live profile with FirstName "Ann", BestScore 10, IsBuyNoAds true, AvatarLink "a" and a loaded sprite, and apply {"best_score":15}. Today the only route is Deserialize. It gives a new profile with FirstName null, BestScore 15, IsBuyNoAds false, AvatarLink null and Avatar null. With Populate on the same profile, BestScore becomes 15 and everything else, including the sprite, stays as it was. Now apply {"photo_200":"b"} to that profile: AvatarLink becomes "b" and Avatar becomes null. Applying {"photo_200":"a"} leaves the sprite in place.

Deserialize itself behaves exactly as before. It still starts from a new profile, so {"id":5} still yields VkId 5, null names, BestScore 0 and false flags. The avatar check cannot matter on a fresh profile, because Avatar is already null there. The existing test that {"is_buy_no_ads": 2} reads as false still passes, because the comparison with 1 is unchanged. Exceptions also stay the same: an out-of-range best_score still throws OverflowException from Convert.ToInt32. Under Populate, though, that exception leaves the profile partly updated, because earlier keys have already been applied. I will note that in the summary comment rather than add rollback logic, which would be out of proportion for this class.

On overload resolution: a string argument picks the string form and a dictionary picks the dictionary form, as with Deserialize. A bare null literal is ambiguous for Populate just as it already is for Deserialize, so nothing new breaks for callers. Serialize and all key names stay untouched, so the stored format and what the server reads stay the same.

Some comments have to change so they stay true. The file header says the dictionary overload of Deserialize reads the keys back and that "all three overloads" share one mapping. It should now say that Populate does the reading and that Deserialize populates a fresh profile. The Avatar summary only says that a deserialized profile has Avatar null. It should add that Populate keeps the sprite unless the link changes. The "missing keys leave the defaults" comment stays on Deserialize, and Populate gets its own summary saying that missing keys leave the current values.

Tests should pin down several cases. Populate with {"best_score":15} changes only BestScore on a profile built with names and flags. Populate with an empty dictionary changes nothing. A changed photo_200 updates AvatarLink, and an unchanged one keeps it. Deserialize should keep its current default behaviour. Checking that Avatar is cleared needs a real Sprite, so that case may belong in a play-mode test rather than the plain tests.

@@ -1,9 +1,10 @@
 /*
  * Converts a player profile to and from a JSON object using MiniJSON's Json class. Serialize
  * writes each stored property under a fixed snake_case key, with booleans as 1 or 0. The
- * dictionary overload of Deserialize reads the same keys back. The string and object overloads
- * only cast their input to a dictionary and pass it on, so all three overloads share one key
- * mapping.
+ * dictionary overload of Populate reads the same keys back into an existing profile, changing
+ * only the properties whose keys are present; Deserialize populates a fresh profile. The string
+ * and object overloads only cast their input to a dictionary and pass it on, so all overloads
+ * share one key mapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Avatar is neither written nor read by the conversion methods, so a deserialized profile
-        /// has it null.
+        /// has it null. Populate keeps it unless the data carries a different avatar link, in which
+        /// case it is cleared so that the new picture can be downloaded.
         /// </summary>
         public Sprite Avatar { get; set; }
 
@@ -78,7 +80,17 @@
             // Missing keys leave the defaults, so {"id":5} yields VkId 5, null names, BestScore 0
             // and false flags.
             VkProfile vkProfile = new VkProfile();
-
+            Populate(vkProfile, vkProfileDict);
+            return vkProfile;
+        }
+
+        /// <summary>
+        /// Copies the values found in vkProfileDict onto an existing profile. Missing keys leave
+        /// the current values, so {"best_score":7} changes BestScore only and keeps the names,
+        /// flags and Avatar. A conversion that throws leaves the keys read before it applied.
+        /// </summary>
+        public static void Populate(VkProfile vkProfile, Dictionary<string, object> vkProfileDict)
+        {
             object id;
             // vkProfileDict must not be null; a null dictionary makes this first lookup throw.
             if (vkProfileDict.TryGetValue("id", out id))
@@ -105,7 +117,13 @@
             object avatarLink;
             if (vkProfileDict.TryGetValue("photo_200", out avatarLink))
             {
-                vkProfile.AvatarLink = Convert.ToString(avatarLink);
+                string newAvatarLink = Convert.ToString(avatarLink);
+                // A sprite downloaded for another link no longer matches, so drop it.
+                if (vkProfile.AvatarLink != newAvatarLink)
+                {
+                    vkProfile.Avatar = null;
+                }
+                vkProfile.AvatarLink = newAvatarLink;
             }
 
             object bestScore;
@@ -159,7 +177,6 @@
             {
                 vkProfile.TotalMoney = Convert.ToInt32(totalMoney);
             }
-            return vkProfile;
         }
 
         public static VkProfile Deserialize(string jsonValue)
@@ -177,5 +194,21 @@
             Dictionary<string, object> vkProfileDict = obj as Dictionary<string, object>;
             return Deserialize(vkProfileDict);
         }
+
+        public static void Populate(VkProfile vkProfile, string jsonValue)
+        {
+            // Same parsing as Deserialize(string): a value that is not a JSON object becomes
+            // null and is rejected by the dictionary overload.
+            Dictionary<string, object> vkProfileDict = Json.Deserialize(jsonValue) as Dictionary<string, object>;
+            Populate(vkProfile, vkProfileDict);
+        }
+
+        public static void Populate(VkProfile vkProfile, object obj)
+        {
+            // Takes an already parsed value; anything other than a Dictionary<string, object>
+            // becomes null before it is passed on.
+            Dictionary<string, object> vkProfileDict = obj as Dictionary<string, object>;
+            Populate(vkProfile, vkProfileDict);
+        }
     }
 }
